Once a character's channel is gone, the channel table cannot say how it went. A channel that ran its full duration, one the server stopped early and one another channel replaced all leave the same trace: none. Callers that want to show an interrupted cast differently from a completed one have to guess.

Let callers ask how and when a character's most recent channel ended, and which channel it was. The answer must not depend on whether finished entries have been pruned yet. It should last until the table is cleared. Existing lookups, the count and the active list must behave as they do now.

The table models a channel as something that is either there or not. The header comment sets out the rules: a zero-duration message ends the character's channel, any other message replaces it, and an entry counts as gone once its duration has elapsed. Those are three different ways for a channel to end, and after each of them nothing about the old channel can be read back.

The cause is in how each path lets go. In Apply, the zero-duration branch goes straight to _entries.Remove without looking at what it removes. A replacing message takes the place of the earlier channel under the same character. In CopyActive, a finished entry only has its key put on the finished list for pruning. The failing path of TryGet hands back a default entry and false. At each of these points the information still exists for a moment, and then it is dropped.

This matters because the client reads the table to draw things. The HUD falls back to AbilityId.None when TryGet returns false, so a finished channel and a broken one look identical there. A caller could remember the last entry it saw and compare ticks, but each caller would then be rebuilding knowledge that the table has at the moment of the ending. It would also miss any channel that starts and stops between two reads.

I keep one record per character: the channel that ended, the reason, and the tick. The obvious alternative is a queue of endings that callers drain. It would preserve every ending, but it grows without limit when nobody drains it, and two readers would steal events from each other. A record that the next ending overwrites suits a table that is itself keyed by character, and any number of readers can ask without disturbing it.

I also consider leaving ended entries in _entries with a flag on them. That is tempting because it needs no second dictionary, but Count returns _entries.Count directly, so stopped channels would start to inflate it, and every reader would need another condition. A separate dictionary leaves Count and the existing lookups alone.

The subtle part is choosing the reason. The message alone does not decide it, because the table prunes lazily and a message can arrive after the previous channel has already run out. If Apply labelled every removal as stopped, a late end message would turn a completed channel into an interrupted one. So Apply first asks the previous entry whether it is over at nowTick. If it is, the ending is a completion; only a live channel can be stopped or replaced.

The tick needs the same care. For a completion I do not want the tick at which somebody happened to notice, since that would vary with how often CopyActive runs. The right value is the start plus the duration, which is the first tick at which IsOver's comparison of elapsed time against DurationTicks holds. IsOver also treats a duration of zero or less as over at once, so for those the end is the start tick; adding a negative duration cast to uint would land before the start. For a stopped or replaced channel, the tick is the nowTick given to Apply.

Take a channel that starts at tick 100 with a duration of 20. Today, an end message at 105 removes it, and a channel left alone is over at 120; from then on both give a plain false. With the new lookup, the first reports stopped at 105 and the second reports completed at 120. If the end message instead arrives at 123, the entry is already over, so the answer is still completed at 120. If another channel of 30 ticks arrives at 110, the first is reported as replaced at 110, and from tick 140 the answer becomes the second one, completed at 140.

The lookup has to give the same answer on either side of pruning. Before CopyActive runs, a finished entry still sits in _entries, so the lookup checks there first and builds the completion on the spot; afterwards it finds the record CopyActive stored. Both go through the same small helper, so they agree. The lookup itself writes nothing, which matches how TryGet hides finished entries and leaves the pruning to CopyActive. Storing the record inside CopyActive's loop is safe, because it writes to the new dictionary and not to the one being enumerated.

Some cases follow from these rules. A stop message for a character with no entry records nothing, so an ending already stored survives it. While a new channel is running, the lookup still returns the previous ending, which is what makes a replacement observable at all. A repeat of the same ability on the same target also counts as a replacement, since the header's rule makes no exception for it. The reason has a None value first, so the default record returned with false does not pass for a completion.

There are two limits I accept. Entries are stamped with the local tick at arrival, so an end message for a channel the server considers finished could arrive a tick early and read as stopped. I would rather not hide a tolerance in the table; the record carries the whole entry and the tick, so a caller can judge how close it was. The other is memory: one record stays for each character that has channelled until Clear, which now empties both dictionaries. That is bounded by the number of distinct characters and is probably small.

Tests should pin each reason with its tick, including the late stop at 123 and a replacement that arrives after expiry, which must both read as completed at 120. They should ask for a finished channel before and after CopyActive and expect equal answers, and check that a redundant stop leaves the record alone. A last group should confirm that Clear forgets endings, that an unknown character gives false with the None reason, and that Count is unaffected by stored endings.

@@ -2,7 +2,9 @@
  * Tracks which characters are channelling an ability, driven by channel messages. A message with
  * zero duration ends the character's channel, and any other message replaces it, with the start
  * stamped from the local tick at arrival. An entry counts as gone once its duration has elapsed.
- * CopyActive prunes finished entries, while TryGet only hides them.
+ * CopyActive prunes finished entries, while TryGet only hides them. The latest ending of each
+ * character's channel is remembered until Clear, so that a channel which ran its full duration
+ * can be told from one that was stopped or replaced early.
  */
 using System.Collections.Generic;
 namespace GameCore;
@@ -28,6 +30,8 @@
 			// A duration of zero or less counts as over at once.
 			return DurationTicks <= 0 || Elapsed(nowTick) >= DurationTicks;
 		}
+		// The first tick at which IsOver holds. A duration of zero or less ends where it starts.
+		public uint EndTick => DurationTicks <= 0 ? StartedTick : StartedTick + (uint)DurationTicks;
 		public float RemainingShare(uint nowTick)
 		{
 			if (DurationTicks <= 0)
@@ -58,10 +62,48 @@
 			return (int)(nowTick - StartedTick);
 		}
 	}
+	public enum EndReason
+	{
+		None,
+		// The full duration elapsed.
+		Completed,
+		// A message with zero duration arrived while the channel was still running.
+		Stopped,
+		// Another channel message arrived while the channel was still running.
+		Replaced
+	}
+	public readonly struct Ending
+	{
+		public readonly Entry Channel;
+		public readonly EndReason Reason;
+		public readonly uint EndedTick;
+		public Ending(in Entry channel, EndReason reason, uint endedTick)
+		{
+			Channel = channel;
+			Reason = reason;
+			EndedTick = endedTick;
+		}
+	}
 	private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+	// Holds at most one ending per character; a later ending overwrites the earlier one.
+	private readonly Dictionary<int, Ending> _endings = new Dictionary<int, Ending>();
 	public int Count => _entries.Count;
 	public void Apply(in PlayerChannelMessage message, uint nowTick)
 	{
+		if (_entries.TryGetValue(message.CharacterId, out Entry previous))
+		{
+			// The previous channel may have run out without being pruned yet. In that case it
+			// completed, and this message did not cut it short.
+			if (previous.IsOver(nowTick))
+			{
+				_endings[message.CharacterId] = CompletedEnding(previous);
+			}
+			else
+			{
+				EndReason reason = message.DurationTicks == 0 ? EndReason.Stopped : EndReason.Replaced;
+				_endings[message.CharacterId] = new Ending(previous, reason, nowTick);
+			}
+		}
 		if (message.DurationTicks == 0)
 		{
 			_entries.Remove(message.CharacterId);
@@ -82,6 +124,22 @@
 		entry = default(Entry);
 		return false;
 	}
+	// Gives the character's most recent ending, even while a newer channel is running.
+	public bool TryGetEnding(int characterId, uint nowTick, out Ending ending)
+	{
+		// A finished entry that is not pruned yet is newer than any stored ending.
+		if (_entries.TryGetValue(characterId, out Entry entry) && entry.IsOver(nowTick))
+		{
+			ending = CompletedEnding(entry);
+			return true;
+		}
+		return _endings.TryGetValue(characterId, out ending);
+	}
+	private static Ending CompletedEnding(in Entry entry)
+	{
+		// Uses the tick the duration ran out, not the tick at which that was noticed.
+		return new Ending(entry, EndReason.Completed, entry.EndTick);
+	}
 	public void CopyActive(List<Entry> into, uint nowTick)
 	{
 		into.Clear();
@@ -97,6 +155,7 @@
 					finished = new List<int>();
 				}
 				finished.Add(pair.Key);
+				_endings[pair.Key] = CompletedEnding(pair.Value);
 			}
 			else
 			{
@@ -114,5 +173,6 @@
 	public void Clear()
 	{
 		_entries.Clear();
+		_endings.Clear();
 	}
 }
